The delayed turn c-bet success stat does more work per hand than it needs to. A hand that ends before the river costs two atomic increments and a second comparison of the turn string, and a hand with too many players on the turn is rejected only after the action strings have been compared. This runs for every hand processed, so please make it cheaper. The reported value and denominator must stay the same for the same hands. A read taken during processing should no longer be able to catch a hand half counted.

ProcessPlayerHand is the part of this stat that runs once per hand, so its cost is multiplied by the size of whatever set of hands is being processed. The arithmetic in Value and Denominator presumably runs far less often, when a figure is shown. That makes the per-hand method the place to save, and the readers only need to follow whatever the counting becomes.

Today a qualifying hand always raises opportunities, and if the player did not see the river it raises occurrences as well. Both go through Interlocked.Increment, so a successful hand pays for two atomic operations. An atomic increment is much dearer than a flag test, particularly if several threads feed the same instance, which the use of Interlocked suggests can happen. The second increment adds no independent information: every occurrence is by definition also an opportunity.

There is smaller waste around it. The second condition tests TurnActionsString against "C" again, although the first condition has already returned for anything else. Because of the short circuit, that repeat is evaluated exactly for the hands that did not see the river, so it always falls on the successful ones and can never change the outcome. The first condition also leaves NumberOfPlayersSawTurn, a plain number, until after both string comparisons.

The cleanest way to get down to one atomic operation is to count disjoint outcomes. A qualifying hand either ended before the river or saw it, so I keep occurrences for the first group and let a new riverHands counter hold the second. SawRiver picks which one goes up, and the number of opportunities is simply the sum. Each counted hand then costs exactly one increment, whichever way it went, and rejected hands still cost none.

I considered packing both counts into one 64-bit field and adding a combined amount. That would also give a single atomic operation, plus a snapshot of both numbers at once, but it needs shifts and masks to read back, and 64-bit atomics are less attractive in a 32-bit process. Dropping Interlocked altogether would be cheaper still, but it would lose counts if hands do arrive on several threads, and nothing here says they don't. Two ordinary int counters keep the present safety and stay easy to read.

For the checks, I put the three flags and the player count in a first condition and the two string comparisons in a second. All the tests are joined so that any failure rejects the hand, so their order does not affect which hands qualify. It does mean NumberOfPlayersSawTurn is read for some hands that would previously have stopped at a string. That is probably a simple property like the flags beside it; if it turned out to compute something heavy, the order would be worth another look.

Take a hand that passes the flags, with flop string "X", turn string "C" and three players on the turn. The present condition compares both strings, finds them matching, and only then rejects the hand on the player count. With the new order it returns at the count and compares no strings. Hands that never reach the turn leave at the first test in both versions, so they gain nothing, and I don't want to claim otherwise.

Now take five qualifying heads-up hands, three of which see the river. The present lines end with opportunities at 5 and occurrences at 2, after seven atomic increments and seven comparisons of the turn string. The new lines end with riverHands at 3 and occurrences at 2, after five increments and five such comparisons. Value is 2 times 1.0 divided by 5, which is 0.4 either way, and Denominator gives 5 either way. The worked example in the comment therefore still holds.

Value has to be written with a little care, because the total is now derived. I read occurrences once into a local, add riverHands to it, and use that same local as the numerator. Reading occurrences twice could let the numerator include a hand missing from the total if another thread counted one in between. With a single read, the numerator is always part of the sum it is divided by. I keep the multiplication by 1.0M, since it can affect the scale of the resulting decimal and so possibly how it prints. With no hands counted the total is 0 and the result is still Decimal.MinValue. Denominator still returns a boxed int.

One difference is observable, though only while hands are being processed. At present a successful hand sits for a moment as an opportunity without its occurrence, so a read at that point understates the rate. Once each hand lands with one increment, that intermediate state disappears. Two separate counters are still not a frozen snapshot, so a read may miss a hand being counted at that instant, but any pair it sees is a sensible tally. When processing has finished, the figures match the present ones. The comments that describe the counters also need to change, because no field holds the opportunities directly any more.

A test should pin the five-hand example with a Value of 0.4 and a Denominator of 5, the empty case with Decimal.MinValue and 0, and a run where every hand sees the river, which must give 0 rather than the empty marker. It should also feed one hand failing each condition in turn, including three players on the turn and a turn string of "X", and check that the denominator does not move. Feeding a known mix from several threads and comparing the final totals would guard the counting itself. The speed gain is better judged with a benchmark over a realistic hand mix than asserted in a unit test.

@@ -1,9 +1,10 @@
 /*
  * Scores heads-up turns where the player checked the flop despite an available, untaken
  * continuation bet and then had turn action string exactly "C", counting how many of those hands
- * ended for the player before the river. The two counters are raised only inside ProcessPlayerHand
- * and read by Value and Denominator, while MouseOverText returns an empty string. Clone makes a
- * new instance with both counters at zero.
+ * ended for the player before the river. Each counted hand raises exactly one of two counters, and
+ * only inside ProcessPlayerHand: one for hands that ended before the river, one for hands that saw
+ * it. Value and Denominator add the two up to get the opportunities, while MouseOverText returns
+ * an empty string. Clone makes a new instance with both counters at zero.
  */
 using System;
 using System.Threading;
@@ -16,23 +17,30 @@
     public class StatDelayedTurnCBetHUSuccess : StatBase
     {
         private int occurrences; // DelTrnCB - Delayed Turn C-Bet Heads-Up Success - successes
-        private int opportunities;        // DelTrnCB - Delayed Turn C-Bet Heads-Up Success - called flops
+        private int riverHands;  // DelTrnCB - Delayed Turn C-Bet Heads-Up Success - hands that saw the river
+        // A counted hand goes into exactly one of the two counters, which keeps it at one atomic
+        // increment per hand. The number of opportunities is their sum.
 
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
         {
             // Any one failed condition returns before either counter moves, so a hand with three
-            // players on the turn or a turn string such as "X" adds nothing.
+            // players on the turn or a turn string such as "X" adds nothing. The flags and the
+            // player count are tested first, so that the action strings are compared only for
+            // hands that already fit the heads-up spot.
             if (!playerhand.SawTurn || !playerhand.FlopContinuationBetPossible || playerhand.FlopContinuationBetMade ||
-                !(playerhand.FlopActionsString == "X") || !(playerhand.TurnActionsString == "C") ||
-                (playerhand.NumberOfPlayersSawTurn != 2)) return;
-
-            Interlocked.Increment(ref opportunities);
-            // A hand whose player saw the river remains in the denominator only; 3 such hands out
-            // of 5 opportunities leave 2 occurrences and a Value of 0.4.
-            if (playerhand.SawRiver || !(playerhand.TurnActionsString == "C"))
+                (playerhand.NumberOfPlayersSawTurn != 2))
                 return;
 
-            Interlocked.Increment(ref occurrences);
+            if (!(playerhand.FlopActionsString == "X") || !(playerhand.TurnActionsString == "C"))
+                return;
+
+            // A hand whose player saw the river counts in the denominator only; 3 such hands out
+            // of 5 opportunities leave 2 occurrences and a Value of 0.4. The turn string is known
+            // to be "C" here, so SawRiver alone picks the counter.
+            if (playerhand.SawRiver)
+                Interlocked.Increment(ref riverHands);
+            else
+                Interlocked.Increment(ref occurrences);
         }
 
         public override string Header
@@ -75,8 +83,13 @@
         {
             get
             {
-                if (opportunities > 0)
-                    return (Decimal)occurrences * 1.0M / (Decimal)opportunities;
+                // Read occurrences only once, so that the numerator is always part of the total
+                // it is divided by, even while hands are still being processed.
+                int successes = occurrences;
+                int total = successes + riverHands;
+
+                if (total > 0)
+                    return (Decimal)successes * 1.0M / (Decimal)total;
                 else
                     return Decimal.MinValue;
             }
@@ -86,7 +99,8 @@
         {
             get
             {
-                return opportunities;
+                // Every opportunity is in exactly one of the two counters.
+                return occurrences + riverHands;
             }
         }
 
